When a toggle and a slider are bound to the same stored bool, one user change reports its message more than once. A slider left between 0 and 1 even sends contradictory messages and ends up stored as on. The slider handler also decides "on" with one rule and syncs the toggle with another. It can blank the image when no on sprite is set, and the button treats a half-way slider differently from the rest of the component.

Every change should be reported and saved exactly once, using the single "exactly 1 means on" rule. The image should follow the same rule as the toggle path.

Today each control change runs one of two handlers. OnChange(float) serves the slider and OnChange(bool) serves the toggle. Each one sends the configured message through ExtensionsBase.Reaction and writes the bool into data. It then updates the sprite and, when both a toggle and a slider exist, assigns slider.value and toggle.isOn. Those plain assignments raise onValueChanged on the other control. The other control's handler then sends the message and saves a second time. The existing comment admits this and only notes that the chain stops once a value no longer changes.

Take the simple case where both controls exist, the toggle is off and the user drags the slider fully to 1. OnChange(1) sends true and stores true. It assigns slider.value = 1, which is unchanged and silent, and then toggle.isOn = true. That fires OnChange(true), which sends true and stores true a second time. So any listener on the UI message reacts twice to one click. For a sound setting that can mean a double toggle or a double save.

The worse case comes from the two rules in the float handler. It decides the message and the stored value with value == 1f. It syncs the controls with value > 0. Suppose the slider lands on 0.5. OnChange(0.5) sends false and stores false, then sets slider.value = 1. That raises OnChange(1), which sends true, stores true and then sets toggle.isOn = true. That raises OnChange(true), which sends true and stores true once more. Back in the outer call, toggle.isOn = true no longer changes anything. The net result is three messages: false, true, true. The stored value ends as true, although the header says the slider counts as on only at exactly 1. The first report and the final state contradict each other.

The float handler also sets the sprite differently from everything else. It assigns onOptionSprite whenever value == 1, without checking it for null. If a designer configures only an off sprite, turning the slider on blanks the image. Through the toggle, the same state leaves the off sprite in place. Start and OnChange(bool) both use the guarded form "on and an on sprite exists, else the off sprite if there is one". The slider path should do the same.

OnButtonClick flips the slider with slider.value==0 ? 1:0. With the slider at 0.5, which counts as off by the file's own rule, the button moves it to 0. The value stays off, so the button appears to do nothing. Under the exactly-1 rule, anything below 1 is off, so a press should turn it on. The flip should ask whether the slider is at exactly 1 and go to 0 if so, else to 1.

I want one place that applies a decided on/off state, and both handlers should feed it. The float handler reduces its value to value == 1f first, so message, stored value, sprite and the position the controls are brought to all come from the same bool. The bool handler passes its value straight through. The shared method sends the message, calls data.Set, updates the sprite and then brings the controls in step. This removes a duplicated block that had already drifted apart between the two handlers. That drift is where the null-sprite and threshold differences came from.

To stop the repeated message and save, the sync must not raise the other control's change event. Unity UI offers Slider.SetValueWithoutNotify and Toggle.SetIsOnWithoutNotify for this. They update the control and its visuals but skip onValueChanged. A reentrancy flag inside the handlers would also work, but it adds state that every future edit must respect. It would also still run the handler body partway. The notify-free setters say exactly what is meant and stay local to the sync. The sync keeps its present condition and only runs when both a toggle and a slider exist. A lone slider is left where the user put it, as it is today, so dragging a slider-only control behaves as before.

Start already draws its initial sprite with the guarded rule. I move that rule into a small sprite helper that Start and the shared method both call, so the three copies become one. Start still computes isOn as it does now: toggle first, then slider at exactly 1, then the stored value. The helper returns early when targetImage is null, which matches the surrounding null checks. Start itself needs no other changes. Its controls are filled before the listeners are attached, so loading already sends nothing.

With the new lines, the 0.5 case gives one message, false. The stored value is false, the sprite is the off sprite, the slider snaps to 0 and the toggle is set off, all without further events. The full drag to 1 with the toggle off gives one message, true. The stored value is true, the toggle is switched on silently and the slider stays at 1. A toggle click with a slider present sends its value once and moves the slider to 0 or 1 silently. A button press with only a toggle flips it, and its handler sends and saves once. With neither control, the button still calls OnChange(!data.Value) directly as before.

One visible difference is intended. With both controls present, listeners now receive one message per user action instead of two or three. Callers that counted on the repeat would notice, but nothing should rely on it. The other difference is that an on state with no on sprite now keeps the off sprite instead of blanking the image, which matches the toggle path. The stored format and message values do not change. data.Set still gets a plain bool, and Reaction is still called with StaticType.UI and the configured message.

The header comment describes the syncing, so it needs to say the controls are kept in step without re-raising their events and that the exactly-1 rule governs every part. The comment in the float handler about repeating the message becomes false and goes. The button comment about the change handler syncing the other control and saving stays true.

A test should pin down several things. With both controls bound, setting the slider to 0.5 produces exactly one Reaction call, with false, and leaves data false, the slider at 0 and the toggle off. Setting the toggle on produces one call with true and moves the slider to 1. A button press on a slider at 0.5 results in on. Turning on with only offOptionSprite assigned leaves the off sprite on the image rather than null.

@@ -2,7 +2,8 @@
  * Binds a stored boolean to an optional toggle, slider and button, and mirrors it in an image
  * sprite. Start loads the bool named by dataBoolId into the controls, then listens to their
  * changes. Each change reports the configured message to the UI instance, writes the bool back and
- * keeps toggle and slider in step. The slider counts as on only at exactly 1.
+ * keeps toggle and slider in step without raising their change events again, so every change is
+ * reported and saved once. The slider counts as on only at exactly 1, for every part of the work.
  */
 using CyreLor;
 using UnityEngine;
@@ -47,63 +48,53 @@
             
 
             // The initial sprite follows the toggle, else the slider, else the stored value.
-            if (targetImage != null)
-            {
-                bool isOn = toggle != null ? toggle.isOn : slider != null ? slider.value == 1f : data != null && data.Value;
-                if (isOn && onOptionSprite != null)
-                {
-                    targetImage.sprite = onOptionSprite;
-                }
-                else if (offOptionSprite != null) targetImage.sprite = offOptionSprite;
-            }
+            bool isOn = toggle != null ? toggle.isOn : slider != null ? slider.value == 1f : data != null && data.Value;
+            UpdateSprite(isOn);
         }
 
         private void OnButtonClick()
         {
             // The button flips one control; its change handler then syncs the other and does the saving.
-            if (slider != null) slider.value = slider.value==0 ? 1:0;
+            // The slider counts as on only at exactly 1, so any other position turns on.
+            if (slider != null) slider.value = slider.value == 1f ? 0 : 1;
             else if (toggle != null) toggle.isOn = !toggle.isOn;
             else OnChange(!data.Value);
         }
 
         private void OnChange(float value)
         {
-            // Compared with exactly 1: a slider at 1 sends and stores true, a slider at 0 sends
-            // and stores false.
-            if (message != Message.None) ExtensionsBase.Reaction(StaticType.UI, message, value == 1f ? true : false);
-            if (data != null) data.Set(value == 1f ? true : false);
-            if (targetImage != null)
-            {
-                if (value == 1) targetImage.sprite = onOptionSprite;
-                else if (offOptionSprite != null) targetImage.sprite = offOptionSprite;
-            }
-            // Setting the other control raises its change handler once more, which repeats the
-            // message and save with the same value; setting a value that is unchanged raises no
-            // event, so it stops there.
-            if (toggle != null && slider != null)
-            {
-                slider.value = value > 0 ? 1 : 0;
-                toggle.isOn = value>0?true:false;
-            }
+            // Compared with exactly 1: a slider at 1 is on, anything else is off. The same rule
+            // decides the message, the stored bool, the sprite and where the controls are brought.
+            Apply(value == 1f);
         }
 
         private void OnChange(bool value)
         {
-            if (message != Message.None) ExtensionsBase.Reaction(StaticType.UI, message, value);
-            if (data != null) data.Set(value ? true : false);
-            if (targetImage != null)
-            {
-                if (value && onOptionSprite != null)
-                {
-                    targetImage.sprite = onOptionSprite;
-                }
-                else if (offOptionSprite != null) targetImage.sprite = offOptionSprite;
-            }
+            Apply(value);
+        }
+
+        private void Apply(bool isOn)
+        {
+            if (message != Message.None) ExtensionsBase.Reaction(StaticType.UI, message, isOn);
+            if (data != null) data.Set(isOn);
+            UpdateSprite(isOn);
+            // The other control is set without raising its change event, so the message and the
+            // save happen once per change.
             if (toggle != null && slider != null)
             {
-                slider.value = value ? 1 : 0;
-                toggle.isOn = value;
+                slider.SetValueWithoutNotify(isOn ? 1 : 0);
+                toggle.SetIsOnWithoutNotify(isOn);
             }
+        }
+
+        private void UpdateSprite(bool isOn)
+        {
+            if (targetImage == null) return;
+            if (isOn && onOptionSprite != null)
+            {
+                targetImage.sprite = onOptionSprite;
+            }
+            else if (offOptionSprite != null) targetImage.sprite = offOptionSprite;
         }
     }
 }
